The level builders accept any sizes, restriction ranges, pool counts and animation lists without question. A zero or negative platform or enemy size, a left restriction that is not below the right one, a pool of zero elements, an enemy built with no animations or a negative score all still produce a scene. The scene looks plausible but breaks later in play, far from the bad argument. Each builder should reject such input at once, before it creates any object or prefab, and the error should name the object and the offending values. The valid calls the levels make today must keep working unchanged.

LevelKit is the set of builders that every level scene goes through. Both call it for the manager, ground, walls, hero and camera, and the boss arenas also call it for pools. Each builder takes its numbers at face value. Platform and Block hand width and height straight to SceneKit.Box. Manager copies left, right and down into the restriction fields. Pool turns the element into a prefab and sets Count to whatever it is given. Enemy places the object at height / 2, sizes its box and sprite from size and height, passes the animation list to SceneKit.Sprite, and derives LowScore as score / 2.

Nothing stops a wrong value. Several of these numbers are computed by the callers rather than written as literals. One boss arena builds its ground as 2 * halfWidth wide and places its walls at ±(halfWidth + 50), so a bad halfWidth flows straight through. The same arenas call Manager with -568 and 568. Swapping those two would give a manager whose left restriction lies to the right of its right restriction. The manager probably clamps the hero and camera against these values, so the symptom shows up as odd movement or a stuck camera, not as an error at build time. A Pool with count 0 has already made its element a prefab before it produces an empty pool. The first request for an element then fails somewhere inside the game, not where the count was chosen.

Take the concrete example of Platform("Ground", 0, -300, 0, 100). Today it creates a zero-width box tagged Platform, and the hero, placed above it, simply falls through the level. With the new checks the same call throws an ArgumentException reading "Ground: width and height must be positive, got 0 x 100" before any object exists. Or take Manager(1, 0, 1, 6000, 0, -200). Today it sets LeftRestrictValue to 6000 and RightRestrictValue to 0 without complaint. Afterwards it throws "GameSceneManager: left restriction 6000 must be less than right restriction 0".

I want the checks to run before anything is created. Manager is the clearest case: it creates the GameSceneManager object, LevelData, four particle children and a score pop-up pool, and throwing halfway would leave half a manager in the scene. So the restriction check goes before the first SceneKit.Obj call. In Pool the count check goes before Host.MakePrefab, so a rejected pool never turns its element into a prefab. In Enemy the checks go before the object is made at height / 2.

For sizes I use a small private helper, RequirePositiveSize, shared by Platform, Block and Enemy, so the rule and its message read the same everywhere. It tests !(width > 0) || !(height > 0) rather than width <= 0 || height <= 0. The negated form also rejects NaN, which compares false both ways and would otherwise slip through. The manager check uses !(left < right) for the same reason. An equal pair, such as 0 and 0, gives an empty range, so it is rejected too.

I considered checking every builder, but Hero, Coin, Bomb and GameCamera take only a position, and their sizes are fixed inside the builder, so there is nothing to validate there. The down restriction has no partner to compare against in Manager, so I leave it alone rather than invent a rule. For enemies I reject a null or empty animation list. Every enemy in the levels passes at least a die animation, and SceneKit.Sprite would probably fail on an empty list in a less readable way. I also reject a negative score, since LowScore is computed from it and a negative reward makes no sense for a kill. Zero stays allowed. The Monkey is built with speed 0, which shows that zero values are legitimate for some fields, so I keep speed unchecked.

I deliberately do not validate the animation index fields that build sets afterwards, such as ReadyCameraAnimIndex or SlideAnimIndex. Those belong to the enemy components and are set after Enemy returns, so checking them here would mean duplicating knowledge of each enemy type. I also leave null checks on the Pool element out. Dereferencing element.gameObject already fails there, and this task is about values that are wrong rather than missing.

The exceptions use System.ArgumentException written out in full instead of adding a using System line. Importing System next to UnityEngine makes names like Object and Random ambiguous. The file uses neither today, but a later edit easily could. Every message starts with the object or pool name the caller passed, so a failure in a scene builder points at the exact object. The header comment at the top of the file describes what the builders do, so I extend it to say that they validate first and throw before creating anything.

Existing callers are unaffected. The levels pass positive sizes everywhere, restrictions of 0 and 6000, scores of 100 to 200, and every enemy call lists several animations. The boss arenas pass 0 and 1136 or -568 and 568 as restrictions, and 6 as the icicle pool count. The score pop-up pool inside Manager uses 5. All of these pass the new checks and build exactly what they build now.

A test should build a scene with each kind of bad value and expect an ArgumentException naming the object. It should also confirm that no GameObject called GameSceneManager, and no prefab for a rejected pool's element, exists afterwards. It should cover the boundaries as well: width 0, equal left and right, count 0, an empty params list and a score of -1 must fail. Score 0 and speed 0 must still succeed.

@@ -5,7 +5,10 @@
  * LevelKit method creates one named object with its box and component, sets its tuning values and
  * returns the component. GameCamera writes the camera's transform into the manager, so the manager
  * must exist first. Pooled or spawned objects are turned into prefabs with Host.MakePrefab only
- * after their components are added.
+ * after their components are added. Builders that take sizes, restrictions, pool counts, scores or
+ * animations check them first and throw an ArgumentException, before creating anything, when a
+ * size is not positive, the left restriction is not below the right, a pool would be empty, a
+ * score is negative or an enemy has no animations.
  */
 using UnityEngine;
 
@@ -138,6 +141,12 @@
 	/// </summary>
 	public static GameSceneManager Manager(int levelId, int storyLevelId, int musicId, float left, float right, float down)
 	{
+		// An empty or inverted horizontal range is rejected before any part of the manager exists;
+		// the negated comparison also catches NaN.
+		if (!(left < right))
+		{
+			throw new System.ArgumentException("GameSceneManager: left restriction " + left + " must be less than right restriction " + right);
+		}
 		GameObject go = SceneKit.Obj("GameSceneManager", null, 0, 0, 0);
 		LevelData data = go.AddComponent<LevelData>();
 		data.BulletMaxCount = 10;
@@ -180,12 +189,24 @@
 
 	public static BoxCollider Platform(string name, float x, float y, float width, float height)
 	{
+		RequirePositiveSize(name, width, height);
 		return SceneKit.Box(SceneKit.Obj(name, null, x, y, 0), width, height, false, "Platform", SceneKit.PlatformLayer);
 	}
 
 	public static BoxCollider Block(string name, float x, float y, float width, float height)
 	{
+		RequirePositiveSize(name, width, height);
 		return SceneKit.Box(SceneKit.Obj(name, null, x, y, 0), width, height, false, "Block", SceneKit.BlockLayer);
+	}
+
+	// Boxes need a positive extent on both axes; a zero, negative or NaN size would give a collider
+	// that nothing can stand on or touch. Checked before the object is created.
+	private static void RequirePositiveSize(string name, float width, float height)
+	{
+		if (!(width > 0) || !(height > 0))
+		{
+			throw new System.ArgumentException(name + ": width and height must be positive, got " + width + " x " + height);
+		}
 	}
 
 	public static ParticleSystem Particle(string name, Transform parent, float x, float y)
@@ -196,6 +217,11 @@
 	// a pool in the scene (not a prefab) whose element is the prefab holding the given Fish
 	public static Pool Pool(string name, Fish element, int count)
 	{
+		// An empty pool is rejected before the element is made a prefab.
+		if (count < 1)
+		{
+			throw new System.ArgumentException(name + ": a pool needs at least one element, got " + count);
+		}
 		// The element is made a prefab before the pool refers to it; the pool object itself stays
 		// in the scene.
 		Host.MakePrefab(element.gameObject);
@@ -330,6 +356,17 @@
 	// an enemy (width x height) standing on the ground (y = height / 2), tagged Enemy with a trigger box
 	public static T Enemy<T>(string name, float x, float size, float height, float speed, int score, params UVAnimation[] animations) where T : Enemy
 	{
+		// The box and sprite need a positive size, the sprite at least one animation, and the score
+		// (and so LowScore) must not be negative; all are checked before the object is created.
+		RequirePositiveSize(name, size, height);
+		if (animations == null || animations.Length == 0)
+		{
+			throw new System.ArgumentException(name + ": an enemy needs at least one animation");
+		}
+		if (score < 0)
+		{
+			throw new System.ArgumentException(name + ": score must not be negative, got " + score);
+		}
 		// y = height / 2: a Hedgehog of height 60 is centred at 30, with its bottom at 0.
 		GameObject go = SceneKit.Obj(name, null, x, height / 2, 0);
 		SceneKit.Box(go, size, height, true, "Enemy", 0);
